A layout can only be compared as a whole, so there is no way to ask whether one tree item lies under another, or is that item itself. Callers need an ancestor check that matches levels by the same text-or-position rule as layout equality.

A layout is the path of a tree item, one level per depth, each holding a position and the item's visible text. Equals is the only comparison there is. It first requires the same number of levels, then matches each level by text when both texts are non-empty and by position otherwise. That makes it useless for deciding whether an item is a descendant of some other item: a three-level path and its two-level parent always differ, whatever their contents.

Comparing the ToString forms as string prefixes does not work either. Texts are base64-encoded, so one title's encoding can be a prefix of another's. More importantly, a plain string comparison ignores the rule that text wins over position, so a renumbered sibling would not match. The matching rule already lives in Equals. The cleanest approach is to cut this layout down to the prefix's depth and let Equals decide. That way the rule is not copied into a second place where it could drift.

So I want a private helper that builds a new layout from the first count levels, plus a public StartsWith(prefix). StartsWith returns false when prefix is null or has more levels than this layout, and otherwise compares the head of matching depth with prefix. The helper copies each IntStringPair rather than sharing it, so the temporary layout never aliases this layout's levels. If a caller later mutates the result through last, it cannot touch the original. An empty prefix yields an empty head, and two empty layouts are equal, so every layout starts with the empty one. That is the natural reading of "the root is above everything". Nothing existing changes: Equals, GetHashCode and the string format stay as they are.

For the layout (0,"A"),(2,"B"): today, Equals against (0,"A") is false because the counts differ. With the new check, StartsWith((0,"A")) is true, and StartsWith((5,"A")) is also true because the texts match. StartsWith((1,"")) is false, since the text is empty and positions 1 and 0 differ. StartsWith on a three-level layout is false. A test should pin the text-versus-position cases, the too-deep prefix, null, and the empty prefix.

@@ -142,6 +142,18 @@
 		/// </summary>
 		public void RemoveLevel() { l.RemoveAt( levels - 1 );   }
 
+		/// <summary>
+		/// Copies the first count levels into a new layout.
+		/// </summary>
+		/// <param name="count">Number of levels to copy, at most levels.</param>
+		/// <returns>New layout holding copies of the first count levels.</returns>
+		private Layout Head( int count ) {
+			Layout head = new Layout();
+			for ( int i = 0; i < count; i++ )
+				head.l.Add( new IntStringPair( this[ i ].first, this[ i ].second ) );
+			return head;
+		}
+
 
 
 		/// <summary>
@@ -284,6 +296,18 @@
 		}
 
 		/// <summary>
+		/// Tests whether prefix describes the first levels of this layout, i.e. whether this item
+		/// is prefix's item or lies below it. Levels match by the same rule as in Equals.
+		/// </summary>
+		/// <param name="prefix">Layout of the possible ancestor.</param>
+		/// <returns>True if prefix has no more levels than this layout and equals its first levels.</returns>
+		public bool StartsWith( Layout prefix ) {
+			if ( prefix == null || prefix.levels > levels )
+				return false;
+			return Head( prefix.levels ).Equals( prefix );
+		}
+
+		/// <summary>
 		/// GetHashCode method.
 		/// </summary>
 		/// <returns></returns>
